The I Q vs Time view always draws the I trace and the Q trace together. When the two overlap it is hard to study one of them, and the view itself has no way to show a single component.

Let code that holds the view choose between both components, I alone or Q alone, and read the current choice back. A new choice should apply at once to the results the view already has, and should hold for results set later. A view where nobody makes a choice must keep showing I and Q exactly as it does today.

The results setter is the only place in these lines that decides what gets plotted. It allocates an array of exactly two TraceInformation entries, puts the I pair at index 0 and the Q pair at index 1, and hands the array to SetResults with the results object. Nothing in it is conditional, so every assignment of results leads to both traces being passed up. The setter also keeps nothing: once it returns, this class holds the parameters in m_iqParameters but has no reference to the results.

That second point shapes the solution. A choice that only took effect on the next assignment of IQResults would be awkward, because the constructor assigns the results once and I cannot assume anyone assigns them again. The measurement probably refreshes the same results object in place. So the view has to remember the results it was given, and the pairing of parameters with results has to be reachable from two routes: new results arriving, and a new choice being made.

I therefore move the pairing out of the setter into a private method, PassUpTraces, which reads the stored parameters, the stored results and the stored choice. The results setter becomes a store followed by that call, and a new ShownComponents property does the same with the choice. Its type is a small enum with Both, IOnly and QOnly. Two booleans would also work, but they admit a state with neither component, and an empty array is a case I would rather not send to the base class. The enum has no name for that state.

The alternative the code suggests is to hide a trace through m_iqParameters.ITrace or QTrace. Those objects come from the measurement's Parameters, so a change there probably reaches everything else that uses the same measurement. What I want is a choice that belongs to one view, so that two views of one measurement can show I and Q separately. Keeping the choice in a field of the view gives that without touching the measurement.

Take a view that has just been constructed. Under the present lines SetResults receives an array of length 2, with I first and Q second. Under the new lines the choice is Both, the switch falls to its default branch, and the array is the same: length 2, same pairs, same order. Now take QOnly. At present there is no such request and both traces go up whatever the caller wants. With the property set to QOnly, SetResults is called again straight away with an array of length 1 whose only entry pairs QTrace of the parameters with QTrace of the results. Assigning IQResults afterwards again yields that one entry, and going back to Both restores the two.

The main thing to check is how the base class treats a shorter array. It takes an array of traces rather than two fixed arguments, so it probably goes by the length, but in QOnly the Q trace sits at index 0 instead of 1. If the base or the plot picks a colour or a marker target by position, Q could take on what I normally has. Each entry carries its own trace parameters, so I expect the appearance to follow those, yet this deserves a look on screen. SetResults also has to cope with repeated calls for the same results object. The results setter is already public and can be assigned repeatedly, so that is a small step.

A few edge cases follow from the shape of the code. A value cast to the enum that matches no name lands in the default branch and shows both, which is the harmless outcome. A null results object still fails on reading ITrace or QTrace, as it does now, only one call deeper. Order in the constructor still matters: the parameters must be in place before the results, because the pairing reads them. The comment there says the setter reads m_iqParameters itself, which is no longer literally true, so I reword it to mention the method in between.

Existing callers are unaffected. MeasurementsFactory registers the view by its type and walks its static Information array, and neither of those changes, nor does the constructor signature. I leave the window title alone and add no control to the panel; the request is for code that holds the view to be able to choose, and a user-facing switch can be built on the property later.

A test should pin down the array that reaches SetResults: two entries in I, Q order by default, one I entry for IOnly, one Q entry for QOnly. It should also confirm that changing the choice passes the existing results up again without a new assignment, that the choice survives a later assignment of IQResults, and that the property reads back what was set.

@@ -4,11 +4,26 @@
 
 namespace Zalrotor.RF.Lancer.Measurements
 {
+    /// <summary>
+    /// The components that an I Q vs Time view can show.
+    /// </summary>
+    internal enum IQVsTimeComponents
+    {
+        Both,
+        IOnly,
+        QOnly
+    }
+
     internal class IQVsTimeView : SignalVsTimeView
     {
         // A private reference to the parameters for the I Q vs Time control panel.
         // This is also passed to the base Parameters property via the IQParameters property set below.
         private IIQVsTimeParameters m_iqParameters;
+
+        // The latest results, kept so they can be passed up again when the shown components change.
+        private IIQVsTimeResults m_iqResults;
+
+        private IQVsTimeComponents m_shownComponents = IQVsTimeComponents.Both;
 
         /// <summary>
         /// The measurement passed in must be an IQVsTimeMeasurement; any other type leaves
@@ -21,7 +36,7 @@
 
             // Show all I Q vs Time's parameters in the view
             IQVsTimeMeasurement iqMeasure = measurement as IQVsTimeMeasurement;
-            // IQParameters must be set before IQResults, because the results setter reads
+            // IQParameters must be set before IQResults, because the results setter, through PassUpTraces, reads
             // m_iqParameters to pair each trace with its settings.
             IQParameters = iqMeasure.Parameters;
             IQResults = iqMeasure.Results;
@@ -43,14 +58,21 @@
         {
             set
             {
-                // Pass up 1 I TraceInformation, and 1 Q TraceInformation
-                IIQVsTimeResults results = value;
+                m_iqResults = value;
+                PassUpTraces();
+            }
+        }
 
-                TraceInformation[] traces = new TraceInformation[2];
-                traces[0] = new TraceInformation(m_iqParameters.ITrace, value.ITrace);
-                traces[1] = new TraceInformation(m_iqParameters.QTrace, value.QTrace);
-
-                SetResults(results, traces);
+        /// <summary>
+        /// The components shown by this view only. A change applies at once to the current results.
+        /// </summary>
+        public IQVsTimeComponents ShownComponents
+        {
+            get { return m_shownComponents; }
+            set
+            {
+                m_shownComponents = value;
+                PassUpTraces();
             }
         }
 
@@ -63,6 +85,31 @@
             // A parameters object that is not IIQVsTimeParameters reaches the control panel as
             // null.
             return new IQVsTimeControlPanel(parameters as IIQVsTimeParameters, systemParameters);
+        }
+
+        /// <summary>
+        /// Passes the results to the base class with 1 TraceInformation for each shown component.
+        /// </summary>
+        private void PassUpTraces()
+        {
+            TraceInformation iTrace = new TraceInformation(m_iqParameters.ITrace, m_iqResults.ITrace);
+            TraceInformation qTrace = new TraceInformation(m_iqParameters.QTrace, m_iqResults.QTrace);
+
+            TraceInformation[] traces;
+            switch (m_shownComponents)
+            {
+                case IQVsTimeComponents.IOnly:
+                    traces = new TraceInformation[] { iTrace };
+                    break;
+                case IQVsTimeComponents.QOnly:
+                    traces = new TraceInformation[] { qTrace };
+                    break;
+                default:
+                    traces = new TraceInformation[] { iTrace, qTrace };
+                    break;
+            }
+
+            SetResults(m_iqResults, traces);
         }
 
         private static MeasurementViewInformation[] s_infos;
